The PSG exposes a built-in mix ceiling for each tone channel, but the noise channel is always at full scale. Boards that need quieter noise relative to their tones have no way to set it inside the chip. The noise channel needs a ceiling of its own, defaulting to the hardware level.

Today `RecomputeLevels` builds each channel's level from the attenuation table. For the tones it multiplies by `_toneLevel[c]`. For noise it multiplies by a literal 1.0, and the comment says noise is exempt. The `ToneLevel` summary also says noise stays full scale. A board that sets quieter tone levels, as the Badlands engine does through its per-tone options, ends up with noise that is louder in proportion. The only remaining control is `MasterVolume`, which scales everything and so cannot fix the balance.

I want a `NoiseLevel` property built the same way as `ToneLevel`. The value is clamped to [0,1], held in a field that defaults to 1.0, and applied in `RecomputeLevels` in place of the literal 1.0. The setter recomputes the levels, refreshes `_cur` and calls `UpdateMin`, the same sequence the tone setters use. That way the new ceiling takes effect from the current internal time and does not wait for the next event. I considered scaling the noise bit inside `ComputeLevel`, but that would add a multiply on every event. Folding the ceiling into `_chanLvl` keeps the hot path unchanged. Routing noise through `SetToneLevel(3, …)` would have meant growing `_toneLevel` to four entries, which breaks the name's meaning and the `ToneLevel` setter's "all three" contract.

Since the default is 1.0, every existing caller gets exactly what it gets today. For example, noise at attenuation 0 gives a `_chanLvl[3]` of 1.0 both now and after the change. With `NoiseLevel = 0.5`, attenuation 0 gives 0.5. Attenuation 2 gives 10^-0.2 × 0.5, about 0.316 instead of 0.631. Attenuation 15 stays exactly 0 whatever the ceiling. Out-of-range values clamp: 1.7 becomes 1.0 and -0.2 becomes 0.0.

I also need to fix the section header, the `ToneLevel` summary and the `RecomputeLevels` comment, because the header names only the tone levels, the `ToneLevel` summary says noise stays full scale and the `RecomputeLevels` comment says noise is exempt. A test should pin down three things. With noise enabled at attenuation 0 and tones muted, setting `NoiseLevel` to 0.5 halves the rendered peak. The default must leave the output bit-identical. `ToneLevel` must not affect the noise channel.

@@ -86,11 +86,23 @@
 
     public static IReadOnlyList<double> VolumeTable => Levels;
 
-    // ---- Per-instance static mix: tone channel levels. -----
+    // ---- Per-instance static mix: tone and noise channel levels. -----
+
+    /// <summary>Noise-channel mix ceiling in [0,1], applied inside the chip like
+    /// <see cref="ToneLevel"/> so the noise can be balanced against the tones.
+    /// Default 1.0 is the hardware.</summary>
+    public double NoiseLevel
+    {
+        get => _noiseLevel;
+        // Like the tone ceiling, the new level applies from the current internal time.
+        set { _noiseLevel = Math.Clamp(value, 0.0, 1.0); RecomputeLevels(); _cur = ComputeLevel(); UpdateMin(); }
+    }
+
+    private double _noiseLevel = 1.0;
 
     /// <summary>Per-tone-channel mix ceiling in [0,1], applied inside the chip rather than as a
     /// host volume multiply; setting it sets all three tone channels.
-    /// Noise stays full scale. Default 1.0 is the hardware.</summary>
+    /// Noise has its own ceiling, <see cref="NoiseLevel"/>. Default 1.0 is the hardware.</summary>
     public double ToneLevel
     {
         get => _toneLevel[0];
@@ -492,8 +504,8 @@
 
     private void RecomputeLevels()
     {
-        // Noise is exempt from the tone ceiling.
-        for (int c = 0; c < 4; c++) _chanLvl[c] = Levels[_atten[c]] * (c < 3 ? _toneLevel[c] : 1.0);
+        // Noise is exempt from the tone ceiling and takes its own noise ceiling instead.
+        for (int c = 0; c < 4; c++) _chanLvl[c] = Levels[_atten[c]] * (c < 3 ? _toneLevel[c] : _noiseLevel);
     }
 
     /// <summary>
